A header or footer text always belongs to the whole document. Its settings hold the message, font, position, colour and style, but nothing about which pages it is meant for. Someone who wants a clean cover page, or a note on the opening pages only, has no way to record that.

Let each header or footer setting carry a first and a last page, and let it answer whether a given page falls within them. By default every page must qualify, as today, and copied settings must keep the range. The printing routines and the dialog will adopt it separately.

The settings object describes how a header or footer looks and where on the page it sits, and nothing more. The file comment lists exactly that: message, font, position, colour and style. Among the attribute properties, AttrIsBold is the last one, and none of its neighbours says anything about pages. Code that wants to leave the text off a cover page therefore has nowhere to read the wish from, and would have to keep it beside the object and pass it along separately.

The wish belongs to one particular header or footer, so I want it on this object and not on some document-wide setting. A single "skip the first page" flag would be the smallest answer, but it covers only the cover page. A note meant for pages 1 to 3, or a footer that starts after a longer front matter, would need another flag soon after. Two integers, PrintStartPage and PrintEndPage, cover all of these, and plain integers suit the style of AttrUnderLinePtn and AttrStrokeOut beside them.

An open end needs a representation, because the page count is probably not known when the settings are filled in. I use 0 for "through to the last page", and treat any negative value the same way, so that no caller has to invent a huge number. The start defaults to 1 and the end to 0, both set in the parameterless constructor next to the other attribute defaults. A fresh object then accepts every page from 1 upward, which matches the present situation, where no restriction exists.

The rule for reading the two numbers should live in one place, since the meaning of 0 is easy to get wrong at a call site. IsPrintTargetPage takes a page number counted from 1 and returns false when it lies before the start; otherwise it returns true if the end is open or the page is not past it. Both bounds are inclusive, as people expect when they say "pages 2 to 4".

Take a footer with start 2 and end 0. Today there is nothing to set, so page 1 and page 2 cannot be told apart from the object. With the new members, IsPrintTargetPage(1) gives false, while 2 and 50 both give true. With start 2 and end 4, page 4 gives true and page 5 gives false. If the end is smaller than the start, say 5 and 3, no page qualifies: page 4 fails on the start and page 5 fails on the end. I leave that as it falls out, because swapping the numbers silently would guess at the user's intent. A start of 0 or less simply behaves like 1 for real page numbers.

The copying constructor matters as much as the properties. It assigns each attribute by hand, and PrintDialogParam builds its own snapshot through it. If the two numbers were left out there, a copy of a footer set to 2 and 4 would end up with 0 and 0, since that constructor does not run the defaults, and the footer would quietly return to every page. So both values are copied along with the style attributes, and the file comment gains the page range.

Other parts do not pick this up by themselves. The comparison in PrintDialogParam cannot take the new numbers into account until it is taught to, so two settings that differ only in their pages still count as the same there; I say so in the property comment. NSPrintInfo hands the colour and style values on one by one, so the range is not carried across that step either. The drawing code also has to ask the question before it draws. Until then printed output stays as it is, because nothing existing calls the new method.

A test should pin down the defaults, with pages 1 and 1000 both accepted, then both edges of a closed range from 2 to 4, which means pages 1, 2, 4 and 5. It should also cover an open end written as 0 and as a negative number, and a reversed range that accepts nothing. Last, it should copy an object with a range of 2 to 4 and check that the copy gives the same answers, since that is the easiest part to lose later.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one header or footer text: the message, its font, its position on the
- * page, and its colour and style attributes. The parameterless constructor fills in defaults.
+ * page, its colour and style attributes, and the range of pages it is meant for. The
+ * parameterless constructor fills in defaults, which cover every page.
  * PrintDialogParam uses the copying constructor to take its own snapshot before comparing
  * settings. PrintDialogHeadFootOutSize carries the measured size and drawing rectangle of the
  * message.
@@ -46,6 +47,20 @@
         public bool AttrIsBold { get; set; }
 
         /// <summary>
+        /// 印刷開始ページ
+        /// First page that carries the text, counted from 1. PrintDialogParam.IsSameHeaderFooterPrint
+        /// does not compare the page range, so a change to it alone does not make two settings
+        /// differ.
+        /// </summary>
+        public int PrintStartPage { get; set; }
+
+        /// <summary>
+        /// 印刷終了ページ
+        /// Last page that carries the text, itself included. 0 or less means no upper limit.
+        /// </summary>
+        public int PrintEndPage { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PrintDialogHeadFoot()
@@ -64,6 +79,9 @@
             AttrStrokeOut = 0;
             AttrIsItaric = false;
             AttrIsBold = false;
+            // Page 1 with an open end: the text is meant for every page.
+            PrintStartPage = 1;
+            PrintEndPage = 0;
         }
 
         /// <summary>
@@ -81,6 +99,23 @@
             AttrStrokeOut = newPrintDialogHeadFoot.AttrStrokeOut;
             AttrIsItaric = newPrintDialogHeadFoot.AttrIsItaric;
             AttrIsBold = newPrintDialogHeadFoot.AttrIsBold;
+            PrintStartPage = newPrintDialogHeadFoot.PrintStartPage;
+            PrintEndPage = newPrintDialogHeadFoot.PrintEndPage;
+        }
+
+        /// <summary>
+        /// 印刷対象ページ判定
+        /// </summary>
+        /// <param name="pageNumber">ページ番号（1から開始）</param>
+        /// <returns>true:印刷対象 false:印刷対象外</returns>
+        public bool IsPrintTargetPage(int pageNumber)
+        {
+            if (pageNumber < PrintStartPage)
+            {
+                return false;
+            }
+            // An end before the start is not corrected; no page matches such a range.
+            return PrintEndPage <= 0 || pageNumber <= PrintEndPage;
         }
 
         /// <summary>
